A store color pack tile only works the first time it is set up. If the product is missing when the tile is first drawn, the tile stays hidden even after the product turns up. After a tile has shown a pack as owned, its buy button stays hidden even when the pack is for sale again. A tile reused for a pack with fewer colors than it has color buttons throws during setup. The tile should show the product's current state every time it is refreshed, and it should cope with packs of any color count.

Today `UpdatePanel` looks up the product by `config.sku` and then takes one of three paths. A product with `quantity == 0` calls `Normal()` and hands product and config to the `BuyButton`. An owned product with `quantity_own_limit == 0` calls `this.gameObject.SetActive(false)`. Any other owned product calls `labelPrice.Owned()` and `buttonBuy.SetActive(false)`. A null product also deactivates the tile. No path switches the tile or the buy button back on. `UpdatePanel` is public and is also called at the end of `Setup`, so it is clearly meant to be called again when the shop's data changes. Once a path has hidden the tile or the buy button, though, a later call cannot undo it.

Two cases show this. First, suppose the shop has not loaded the catalogue yet, so `GetProduct` returns null. The tile deactivates itself. Later the product exists with `quantity` 0 and something calls `UpdatePanel` again. The code now reaches `Normal()` and `UpdateData`, which fill in price and button data on an object that is still inactive, so the player never sees the pack. Second, suppose a non-consumable pack went through the owned path, so `buttonBuy` is inactive. If its quantity ever reads 0 again, `Normal()` only toggles `buttonBuy.transform.parent`, not `buttonBuy` itself. The buy button therefore stays hidden on a tile that claims the pack is for sale.

The second weakness is in `SetupIcons`. It walks over `hostColorSprites` and `guestColorSprites` and indexes the team's color list with a running counter. The comment beside the loops already admits that a list shorter than the button list makes the indexing throw. That exception fires inside `Setup` before `UpdatePanel` runs, so the tile is left half built. A tile prefab with a fixed number of color buttons can therefore only display packs that have at least that many colors per team. The problem gets worse once the tile is reused for another pack, because `Setup` then simply overwrites `config`.

I want refreshing to be something the tile can do any number of times. The cleanest way is to split the decision from the drawing. The decision depends only on the product: null means hidden, `quantity == 0` means for sale, `quantity_own_limit == 0` means hidden, and anything else means owned. That is exactly the order of checks the current nested ifs perform, so nothing is re-ranked. I will express it as a small private enum with three values and a method that returns one of them. A second method applies the chosen state. When the state is visible, it starts by turning the tile and the buy button back on, then draws the for-sale or owned look the same way as before.

I considered the smaller alternative of adding `SetActive(true)` calls in each branch of the present nested ifs. That would spread the reset across three branches, and the next branch someone adds would probably forget it. With the state computed first and applied in one place, the reset happens once, right before drawing. The enum also gives the three outcomes names, so the quantity checks no longer have to explain themselves through their nesting. I keep the enum private, because no caller needs to know the state. Callers still call `UpdatePanel` and `Setup` with the same signatures.

The for-sale drawing stays exactly as it is. `Normal()` still runs first, and then the `BuyButton` component gets `product` and `config`. Normal's consumable branch deactivates `buttonBuy` itself, so turning the button on beforehand has no effect there. In the non-consumable branch the button is now guaranteed active, and its parent is toggled from `this.transform.parent.gameObject.activeInHierarchy` as before. The owned drawing still calls `labelPrice.Owned()` and hides `buttonBuy`. The hidden state still only deactivates the tile and returns early, without touching the buy button.

A config of null used to make `UpdatePanel` do nothing at all. It still returns straight away, leaving whatever is on screen. This case is about a tile that was never set up, not about product state, so I leave it alone.

One behaviour I am deliberately not changing is the lock state of the color buttons. The owned path never touched `Lock` or `Unlock` before, and I cannot tell from here what a freshly instantiated button's default is. A tile that showed a non-consumable pack for sale and is later refreshed as owned therefore keeps its locked buttons, exactly as it does today. Changing that would be a separate decision about what owning a pack means for the buttons.

For the icons I will turn the loops around. Instead of driving the loop from the buttons, each team's loop goes over the color list with `foreach` and assigns colors to buttons in order. It stops early if the colors outnumber the buttons, and any buttons left over are deactivated. Driving from the colors means I only need the list to be enumerable and never need its length. That matters because I do not know whether `GetTeamColorsList` returns a `List` or an array, and the `var` in the current code does not say. Colors beyond the last button were already ignored before, since the old loop stopped at the last button, so that part of the behaviour is unchanged.

Every button that receives a color is also set active again. Without that, a reused tile that showed a three-color pack would keep its fourth and fifth buttons hidden when it later shows a five-color pack. `TeamColorButton` is kept in serialized lists on a `MonoBehaviour` and already has `Lock`/`Unlock` and a `TeamColor` setter, so it is probably a component, and `.gameObject` is probably available on it. That assumption still has to be checked against its definition. The two main sprites, `mainHostColorSprite` and `mainGuestColorSprite`, are assigned the same way as before.

With five host buttons and a host list of three colors, the present code assigns indices 0, 1 and 2 and then throws on index 3. `Setup` is cut short, and `UpdatePanel` never runs for that tile. With the new loop, buttons 0 to 2 get the three colors and are active, buttons 3 and 4 are deactivated, and setup continues into `UpdatePanel`. With five buttons and seven colors, both old and new code fill all five buttons and ignore the last two colors.

`Normal()` still locks or unlocks every button in both lists, including any that are now inactive. That is harmless, because a hidden button cannot be clicked, and its lock state is set again the next time it is shown and `Normal()` runs. So I leave those loops untouched. Two comments must change: the comment above the icon loops, which now describes the surplus handling instead of a throwing index, and the header comment, which should say that a refresh can bring back a tile or buy button that an earlier refresh hid.

A test should pin down the transitions rather than single states. Going from a null product to `quantity` 0 must leave the tile active with the buy button data updated. Going from owned back to `quantity` 0 for a non-consumable must leave `buttonBuy` active. Going from for sale to owned with `quantity_own_limit` 0 must deactivate the tile. A pack with fewer colors than buttons must set up without throwing, with the surplus buttons inactive. Setting the same tile up again with a longer list must bring those buttons back. One existing behaviour should also be checked unchanged: a consumable pack for sale still ends with `buttonBuy` inactive.

From a caller's point of view, two things differ. Calling `UpdatePanel` again now reactivates the tile, and its buy button, when the product's current state calls for them. `Setup` now accepts packs with fewer colors than the tile has buttons and hides the extra buttons. Everything else keeps today's results: the saved default colors in `Setup`, the price label calls and the buy button data.

@@ -4,7 +4,9 @@
  * buttons and calls UpdatePanel, which looks up the product by sku. A product with quantity 0 is
  * shown for sale and its buy button gets the product and config. An owned product shows the owned
  * label, unless it has no own limit, in which case the tile is hidden. The tile is also hidden
- * when no product exists.
+ * when no product exists. UpdatePanel can be called again at any time: each call works out the
+ * product's current state and brings back the tile or buy button if an earlier call hid them.
+ * Packs with fewer colors than the tile has buttons hide the surplus buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,34 +22,61 @@
     public List<TeamColorButton> guestColorSprites = new List<TeamColorButton>();
     private Product product;
 
+    private enum TileState
+    {
+        Hidden,
+        ForSale,
+        Owned
+    }
+
     public void UpdatePanel()
     {
-        if (config != null)
+        if (config == null)
+            return;
+
+        product = ShopController.Instance.GetProduct(config.sku);
+        ApplyState(ResolveState(product));
+    }
+
+    // Works out what the tile should show for the product as it is now, without looking at what
+    // an earlier refresh left on screen.
+    private TileState ResolveState(Product aProduct)
+    {
+        if (aProduct == null)
+            return TileState.Hidden;
+
+        if (aProduct.quantity == 0)
+            return TileState.ForSale;
+
+        if (aProduct.quantity_own_limit == 0)
+            return TileState.Hidden;
+
+        return TileState.Owned;
+    }
+
+    private void ApplyState(TileState aState)
+    {
+        if (aState == TileState.Hidden)
         {
-            product = ShopController.Instance.GetProduct(config.sku);
-            if (product != null)
-            {
-                if (product.quantity == 0)
-                {
-                    Normal();
-                    BuyButton lBuyButton = buttonBuy.GetComponent<BuyButton>();
-                    lBuyButton.UpdateData(product, config);
-                    return;
-                }
-                else if (product.quantity_own_limit == 0)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    labelPrice.Owned();
-                    buttonBuy.SetActive(false);
-                }
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // Bring back the tile and the buy button in case an earlier refresh hid them, so every
+        // call draws the current state from the same starting point.
+        this.gameObject.SetActive(true);
+        buttonBuy.SetActive(true);
+
+        if (aState == TileState.ForSale)
+        {
+            Normal();
+            BuyButton lBuyButton = buttonBuy.GetComponent<BuyButton>();
+            lBuyButton.UpdateData(product, config);
+        }
+        else
+        {
+            labelPrice.Owned();
+            buttonBuy.SetActive(false);
         }
     }
 
@@ -75,22 +104,32 @@
         var lHostColors = config.GetTeamColorsList(Team.TEAM_1);
         var lGuestColors = config.GetTeamColorsList(Team.TEAM_2);
 
+        // Buttons are filled in order from the team's color list. A pack with fewer colors than
+        // buttons hides the surplus buttons, and a reused tile shows again any button an earlier
+        // pack had hidden. Colors beyond the last button are not shown.
         int lIndex = 0;
-
-        // Buttons are filled in order from the team's color list, so the list needs at least as
-        // many entries as there are buttons or the indexing throws.
-        foreach (TeamColorButton lTeamColorButton in hostColorSprites)
+        foreach (var lColor in lHostColors)
         {
-            lTeamColorButton.TeamColor = lHostColors[lIndex];
+            if (lIndex >= hostColorSprites.Count)
+                break;
+            hostColorSprites[lIndex].TeamColor = lColor;
+            hostColorSprites[lIndex].gameObject.SetActive(true);
             lIndex++;
         }
+        for (; lIndex < hostColorSprites.Count; lIndex++)
+            hostColorSprites[lIndex].gameObject.SetActive(false);
 
         lIndex = 0;
-        foreach (TeamColorButton lTeamColorButton in guestColorSprites)
+        foreach (var lColor in lGuestColors)
         {
-            lTeamColorButton.TeamColor = lGuestColors[lIndex];
+            if (lIndex >= guestColorSprites.Count)
+                break;
+            guestColorSprites[lIndex].TeamColor = lColor;
+            guestColorSprites[lIndex].gameObject.SetActive(true);
             lIndex++;
         }
+        for (; lIndex < guestColorSprites.Count; lIndex++)
+            guestColorSprites[lIndex].gameObject.SetActive(false);
     }
 
     public void Normal()
